Importing shunt factor data from text only works when the Y unit is written exactly as "Ohm". A table that says "ohm", "OHM", "Ohms" or uses the Ω sign is refused with an invalid unit error, although the values are plainly in ohms, and the user has to edit the file by hand. Please accept these common ways of writing the unit, also with stray blanks around it. Imported series should still end up with "Ohm" as their unit, so that nothing downstream sees a new spelling. Scaled units such as "mOhm" must stay rejected with today's message.

The text import of ShuntFactorGeneric runs every parsed series through two unit checks. The X unit has to parse as a FrequencyUnit, and the Y unit is compared with the literal "Ohm" using the plain inequality operator. That operator on strings is ordinal and case-sensitive, so exactly one sequence of three characters passes. Any other way of writing the same unit ends in an IOException, and the whole import is lost with it.

Take a table whose Y unit arrives as "ohm". Today the comparison of "ohm" with "Ohm" reports a difference, and the user reads "Invalid series unit ohm should be Ohm." The numbers were fine and the unit was fine; only a capital letter was missing. The Ω sign fares no better, though it is the standard symbol for the unit and a natural thing to find in a column heading.

The cause is that one comparison does two jobs. It decides whether the data is in ohms, and it also guarantees that the stored unit has one fixed spelling. The second job is worth keeping, because other code probably compares or displays YUnit and expects the spelling that the default series carries. So I want to separate the two: first recognise the unit generously, then write the fixed spelling back to the series.

For recognition I settle on a short closed list. The written-out names are "Ohm" and "Ohms", compared with StringComparison.OrdinalIgnoreCase, which covers "ohm", "OHM" and "ohms" without depending on the culture of the machine. The symbols are two characters that look the same in most fonts: the Greek capital omega, U+03A9, and the dedicated ohm sign, U+2126. Which of them lands in a file depends on the keyboard or program that produced it, so accepting only one would leave a failure that is very hard to see.

I keep the symbols apart from the names because they need a different comparison. Ignoring case would make a lower-case omega equal to the Greek capital, and a lower-case omega normally stands for angular frequency, not resistance. An exact match for the symbols avoids that. I write both as \u escapes, so that the source does not depend on file encoding and a reader can tell the two apart.

A looser test, such as looking for "ohm" anywhere in the unit, would be shorter but wrong. It would let "mOhm" and "kOhm" through, and the values would then be taken as plain ohms, off by a factor of a thousand. Matching the whole trimmed string means a prefix always fails. With "mOhm" the present code throws "Invalid series unit mOhm should be Ohm." and the new code throws the same text.

Converting scaled units instead of refusing them is a tempting extension, but it is a different feature. It would have to rescale every Y value of a series, and it raises the question of "mOhm" against "MOhm", where case suddenly matters a great deal. Spelling variants carry no such risk, since the numbers are left alone, so I stop there.

Once a series passes, its YUnit is set to "Ohm". For the input "ohm" the result is therefore a series that looks just like one imported from a table with the canonical unit. For input that already says "Ohm" the assignment writes the value it already holds. YUnit is assigned in the same way on the default series in the constructor, so this is an established use of the property. The X unit is left as it was read.

Two edge cases need care. A unit with blanks around it, say " Ohm ", is trimmed before the comparison; the table parser may well do this already, but I do not want to rely on that. A missing unit is the other one: today a null YUnit differs from "Ohm" and produces the IOException, so the recognition has to answer false for null rather than fail on the trim. An empty unit matches nothing in either list and is refused as before. The message keeps quoting the unit as it came in, untrimmed, because that is what the user will search for in the file.

The canonical spelling now matters in several spots: the default series, the list of names, the error message and the value written back. I give it one private constant so that these cannot drift apart. The message text itself comes out identical, since the constant holds "Ohm". The comment above the parse method says that "ohm" is rejected, which becomes false, and the summary at the top of the source speaks only of checking units, so both have to describe the new behaviour.

As for callers, the ones that pass "Ohm" today get the same series as before. What changes is that some texts which used to raise an exception now return data. The program creates its factor for FactorDataType.ShuntFactor as a plain ShuntFactor, and that class has its own check based on LogUnit, which this work does not concern.

A test should import small tables whose Y units are "Ohm", "ohm", "OHMS", U+03A9 and U+2126, and assert that each yields a series with YUnit equal to "Ohm" and unchanged values. It should also pin the refusals: "mOhm", "kOhm", a lower-case omega and an empty unit must each raise an IOException, with the original unit in the message. A table with two series, one in "ohm" and one in "V", is worth adding as well, to show that one acceptable series does not carry a bad one through.

@@ -3,7 +3,7 @@
  * ShuntFactor stores frequency and log-magnitude series, fills its defaults in InitDefaults, and
  * validates every assigned collection by the R series' amplitude unit. ShuntFactorGeneric stores
  * XY series, builds its default in the constructor, and checks units only when data is parsed from
- * text.
+ * text. The common spellings of ohm are accepted there and rewritten to "Ohm".
  */
 using Elvadex.Common;
 using Elvadex.Common.Data;
@@ -113,6 +113,24 @@
     {
         public const string RSERIES_NAME = "R";
 
+        /// <summary>
+        /// The one spelling of the Y unit used by the default series. Series parsed from text are
+        /// rewritten to it.
+        /// </summary>
+        private const string OHM_UNIT = "Ohm";
+
+        /// <summary>
+        /// Written-out names of the unit accepted in imported text, compared without regard to
+        /// case.
+        /// </summary>
+        private static readonly string[] OHM_UNIT_NAMES = { OHM_UNIT, "Ohms" };
+
+        /// <summary>
+        /// Symbols of the unit accepted in imported text: the Greek capital omega and the ohm
+        /// sign. They are compared exactly, so a lower-case omega is not taken for ohm.
+        /// </summary>
+        private static readonly string[] OHM_UNIT_SYMBOLS = { "\u03A9", "\u2126" };
+
         public ShuntFactorGeneric()
         {
             Name = "Shunt Factor";
@@ -121,7 +139,7 @@
             // The default is one R series with value 20, X unit "MHz" and Y unit "Ohm".
             XYDataSeries series = new(RSERIES_NAME, 0, 1000000, 20);
             series.XUnit = "MHz";
-            series.YUnit = "Ohm";
+            series.YUnit = OHM_UNIT;
             List<XYDataSeries> dataSeriesCollection = new List<XYDataSeries>();
             dataSeriesCollection.Add(series);
 
@@ -139,8 +157,10 @@
 
 
         /// <summary>
-        /// Each series needs an X unit that parses as a FrequencyUnit and a Y unit exactly "Ohm",
-        /// compared case-sensitively, so "ohm" is rejected. Names are not checked, so text without
+        /// Each series needs an X unit that parses as a FrequencyUnit and a Y unit that is a known
+        /// spelling of ohm, such as "Ohm", "ohms" or the omega symbol. The Y unit of every returned
+        /// series is "Ohm", whatever spelling the text used. Scaled units such as "mOhm" are
+        /// rejected, because the values are not converted. Names are not checked, so text without
         /// an R series still parses.
         /// </summary>
         protected override List<XYDataSeries> ParseDataFromText0(string text)
@@ -156,14 +176,46 @@
                 {
                     throw new IOException("Unable to parse unit " + item.XUnit + " as frequency unit.");
                 }
-                if (item.YUnit != "Ohm")
-                {
-                    throw new IOException("Invalid series unit " + item.YUnit + " should be Ohm.");
-                }
+                if (!IsOhmUnit(item.YUnit))
+                {
+                    throw new IOException("Invalid series unit " + item.YUnit + " should be " + OHM_UNIT + ".");
+                }
+                // Only the spelling changes here, the values are in Ohm already.
+                item.YUnit = OHM_UNIT;
             }
             return dataSeriesCollection;
         }
 
+        /// <summary>
+        /// Returns true when the whole unit, apart from surrounding blanks, is one of the accepted
+        /// names or symbols. A prefix as in "mOhm" therefore never matches.
+        /// </summary>
+        private static bool IsOhmUnit(string unit)
+        {
+            if (unit == null)
+            {
+                return false;
+            }
+
+            string trimmedUnit = unit.Trim();
+            foreach (string unitName in OHM_UNIT_NAMES)
+            {
+                if (string.Equals(trimmedUnit, unitName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            foreach (string unitSymbol in OHM_UNIT_SYMBOLS)
+            {
+                if (trimmedUnit == unitSymbol)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 
 }
